A point whose distance from the previous measurement is stored as zero always reads back as 0.01 cm, and nobody can change that figure. It is coarse for closely spaced samples: a real step of 0.004 cm reads as shorter than no movement at all. Callers should be able to choose, per point, the distance that stands in for zero. Points that choose nothing keep reading 0.01, and non-zero distances are never altered. The reading must still never be zero, so unusable choices are refused with an exception. A copied point must keep its choice.

The Hilo getter returns the stored distance when it is not zero and the literal 0.01 otherwise. The purpose, as its comment says, is to keep a division by this value from failing. That protection is sound and I want to keep it. What is awkward is that the figure is fixed inside the getter, so code that works with finer samples has no way to ask for a different one.

The size of the figure matters because real non-zero distances pass through untouched, however small they are. A point that stores 0.004 reads as 0.004, while a point that stores 0 reads as 0.01. The pen that stayed still therefore appears to have travelled two and a half times as far as the pen that moved. Any sum or ratio built on Hilo would probably inherit that inversion, and a caller cannot correct it afterwards, since a genuine 0.01 and a substituted one look the same.

The simplest response would be to lower the literal for everybody. I reject that because it would silently change what every existing zero reads as, and results computed elsewhere probably depend on it. Treating the figure as a lower bound is also wrong here: the property promises to return negative and non-zero values unchanged, and clamping 0.004 up to 0.01 would hide a real measurement. So the figure stays a replacement for exactly zero, and only its value becomes selectable.

I make the choice belong to the point, not to the class. A static setting would be shorter, but it would let one piece of code change the readings of points held by another, and two graphs with different sampling could not coexist. A private field, hiloSustituto, beside hilo holds the choice, and a public HiloSustituto property exposes it. Its starting value comes from a public constant, HiloSustitutoPredeterminado, equal to 0.01, so a point that nobody configures reads exactly as it does today, and a caller can return to the usual value without repeating the number.

I considered passing the value through the constructor as well. Its argument list, as the call in Clone shows, is already long and positional, and one more double among the others would be easy to misplace. Even an optional parameter would alter the compiled signature for assemblies that are not rebuilt. A property with a field initializer avoids both problems, so existing construction calls need no attention. The property comment says that a new point starts with the default, because the constructor gives no hint of it.

The getter's guarantee now depends on a value supplied from outside, so the property has to defend it. Zero would bring back the very division the getter protects against. A negative substitute would describe a distance that cannot exist, NaN would contaminate every later calculation, and infinity is no distance either. The setter throws ArgumentOutOfRangeException for all of these. I write the test as a negated greater-than comparison, because NaN fails every ordering comparison and is then refused along with zero and the negatives; infinity needs its own check. The exception comes before the assignment, so a refused value leaves the previous choice in place.

Clone needs care. It passes the raw hilo field, so a stored zero remains zero in the copy, and that must continue. If it copied only the constructor arguments, though, a point configured with 0.001 would produce a copy that reads 0.01, and the difference would be hard to trace. Grafo clones its points into another graph, and GrafoDibujoConfigRequest clones the highlighted and marked ones, so this would happen in ordinary use. An object initializer on the new instance carries the field across, and both the stored zero and its substitute survive.

Concretely, take a point with hilo 0 that is to use 0.001. At present it can only read 0.01. With the property set to 0.001 it reads 0.001, and so does its clone, while a neighbour storing 0.004 still reads 0.004 and is now the larger of the two, as it should be. Assigning a non-zero distance later makes the getter return that distance; assigning 0 again brings back 0.001, because the setter of Hilo keeps storing the raw value.

One thing still has to be checked elsewhere: if points are serialized by their public properties, HiloSustituto would appear as an additional member. Older data without it should probably load with the default, since the field initializer supplies it, but anything that demands an exact set of members would deserve a look.

Tests should pin down the default reading of 0.01 for a zero, the chosen substitute for a zero, and unchanged readings for 0.004 and for a negative distance. They should also confirm that a clone keeps the substitute, that changing the clone afterwards does not affect the source, and that zero, a negative number, NaN and both infinities are refused with the earlier choice intact.

@@ -10,7 +10,14 @@
     public class Punto : ICloneable
     {
         /// <summary>
-        /// Point fields are private behind plain properties. Only Hilo changes what it returns.
+        /// Distance in cm that Hilo returns for a stored zero when the point has not been given
+        /// another one through HiloSustituto.
+        /// </summary>
+        public const double HiloSustitutoPredeterminado = 0.01;
+
+        /// <summary>
+        /// Point fields are private behind plain properties. Only Hilo changes what it returns,
+        /// and only HiloSustituto checks what it is given.
         /// </summary>
         private long id; // Identificador único dentro del plano cartesiano
         private float x; // Posición X dentro del gráfico
@@ -23,6 +30,7 @@
         private PuntosUnidadMedida unidadMedida; // Indica si la posición se encuentra dentro de la ART en formato HIMERIC o en formato Pixel
         private long tiempo; // Cantidad de tiempo en milisegundos correspondiente a la marca de tiempo de la medición
         private double hilo; // Cantidad en centímetros de la distancia entre la medición anterior y la medición actual
+        private double hiloSustituto = HiloSustitutoPredeterminado; // Cantidad en centímetros que se entrega cuando la distancia almacenada es 0
         private int faseIndex; // Identifica la fase a la que pertenece la medición
         private double velocidad; // La velocidad en cm/seg entre la medición anterior y la medición actual
         private double aceleracion; // La aceleración en cm/seg2 entre la medición anterior y la medición actual
@@ -62,7 +70,9 @@
 
         /// <summary>
         /// Copies by value through the constructor. It reads the field hilo, not the Hilo property,
-        /// so a zero stays zero in the copy instead of becoming 0.01.
+        /// so a zero stays zero in the copy instead of becoming the substitute. The substitute is
+        /// not a constructor parameter and is carried over separately, so that the copy reads the
+        /// same Hilo as its source.
         /// </summary>
         public object Clone()
         {
@@ -70,7 +80,10 @@
                              this.tiempo, this.hilo, this.velocidad, this.faseIndex,
                              this.esRelativo, this.valorX, this.valorY,
                              this.unidadMedida, this.aceleracion, this.altitud, this.azimuth,
-                             this.esNiv, this.esNip);
+                             this.esNiv, this.esNip)
+            {
+                hiloSustituto = this.hiloSustituto
+            };
         }
 
         public long Id { get => id; set => id = value; }
@@ -83,8 +96,9 @@
         public long Tiempo { get => tiempo; set => tiempo = value; }
 
         /// <summary>
-        /// Never returns zero. A stored 0 reads back as 0.01 cm, which keeps a division by this
-        /// value from failing. A negative or non-zero value is returned unchanged.
+        /// Never returns zero. A stored 0 reads back as HiloSustituto, 0.01 cm unless the point
+        /// was given another one, which keeps a division by this value from failing. A negative
+        /// or non-zero value is returned unchanged, even when it is smaller than the substitute.
         /// </summary>
         public double Hilo
         {
@@ -93,11 +107,33 @@
                 if (this.hilo != 0)
                     return this.hilo;
                 else
-                    return 0.01;
+                    return this.hiloSustituto;
             }
             // The setter stores the raw value, so assigning 0 is kept internally and only the
-            // getter substitutes 0.01.
+            // getter substitutes hiloSustituto.
             set => hilo = value;
+        }
+
+        /// <summary>
+        /// Distance in cm that Hilo returns in place of a stored zero. Every new point starts with
+        /// HiloSustitutoPredeterminado. Choose a smaller one when the real steps between
+        /// measurements are shorter than that, so that a still pen does not read as a longer
+        /// movement than a real one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number. The previous one is kept.
+        /// </exception>
+        public double HiloSustituto
+        {
+            get => hiloSustituto;
+            set
+            {
+                // The negated comparison also rejects NaN, which is never greater than 0.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "El sustituto del hilo debe ser un valor finito mayor que cero.");
+                hiloSustituto = value;
+            }
         }
 
         public double Velocidad { get => velocidad; set => velocidad = value; }
